When reward items or guide info are assigned to a gift master that already has its master repository, they never receive that repository, so lookups from them can fail. They should get it whenever they are assigned. Assignments made before the repository arrives must keep working.

Items and GiftGuideInfo are plain auto-properties, so assigning one only stores a reference. The repository reaches them solely through SetRepository, which forwards it to whatever the two properties hold at that moment, and its own comment admits that later values do not receive it. A gift master can therefore be connected while the items it has just been given are not. Those items probably need the repository to resolve their own master data, so the failure would surface far from the assignment that caused it.

The gap is at the moment of assignment, so I want the setters to close it. Each one stores the value and, if _masters is already set and the value is not null, passes _masters on. Asking callers to run SetRepository again after each assignment would leave the same trap for the next caller. Forwarding from the getters would turn every read into a write, and callers only read Items for things like its Length or to hand it to the storehouse.

Take a master connected to repository R, then given an array A. Today Items returns A but A never hears of R; with the new setter A gets R straight away. If A is assigned while _masters is null, the setter only stores it, and the later SetRepository call forwards R as it does now. Assigning null to either property just stores null in both versions.

Two consequences are worth stating. An array or guide info already tied to another repository is moved to this master's one when assigned here, which matches what SetRepository does to values it finds. Replacing a single element inside the Items array does not go through the setter, so that element still misses the repository, and the comment should say so. Tests should pin both orders of assignment and connection for each property, plus a null assignment after connection.

@@ -116,7 +116,16 @@
         // ------------------------------------------------
         // -- 交換アイテム.
         // ------------------------------------------------
-        public RewardItem[] Items { get; set; }
+        private RewardItem[] _items;
+        public RewardItem[] Items
+        {
+            get { return this._items; }
+            set
+            {
+                this._items = value;
+                if (this._masters != null && value != null) value.SetRepository(this._masters);
+            }
+        }
 
         // ------------------------------------------------
         // -- 有効期限.
@@ -126,7 +135,16 @@
         // ------------------------------------------------
         // -- 詳細情報.
         // ------------------------------------------------
-        public GiftGuideInfo GiftGuideInfo { get; set; }
+        private GiftGuideInfo _giftGuideInfo;
+        public GiftGuideInfo GiftGuideInfo
+        {
+            get { return this._giftGuideInfo; }
+            set
+            {
+                this._giftGuideInfo = value;
+                if (this._masters != null && value != null) value.SetRepository(this._masters);
+            }
+        }
 
         // ------------------------------------------------
         // -- メモ. 
@@ -159,7 +177,7 @@
         /// <summary>
         /// Stores the repository first, then forwards it to whatever Items and GiftGuideInfo hold
         /// at this moment, skipping each one that is null. Values assigned to them after this call
-        /// do not receive the repository.
+        /// receive it from the property setters; replacing a single element of Items does not.
         /// </summary>
         void GeneratedCommon.IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
